Converting RootPaths aborts the whole run when two roots of the same job name the same backup root. That is an ordinary setup: one backup target serving several sources. The pairing between a root and its backup ends up keyed by the backup, so the second root that names an already-used backup makes the conversion throw and stop. What is wanted is that every root linked to a shared backup gets that backup's new id.

A root that names itself as its own backup should not be linked to itself. Instead, that link is logged and left empty.

During the main read loop, every row from version 80 onward that passes the earlier skips reads `BackupOfPathId` into `bupRootKey`. When that value is non-zero, the loop builds two strings. `NewKey` is "relId|bupRootKey", the backup root. `OldKey` is "relId|rootNum", the root being read. It then calls `RevRootKeyRelations.Add(NewKey, OldKey)`. The dictionary is keyed by the backup root. After the loop, a second pass walks the dictionary, finds the backup among `m_MigratedV8BackupRootPaths`, finds the root among the normal or backup maps, and copies the backup's new `RootPathId` into the root's `BackupRootPathId`.

Keying by the backup is the wrong direction. A root names at most one backup, but one backup root can serve many roots. Nothing in the schema stops two roots of one relation from pointing at the same backup. The comment above the `Add` call admits that a repeated key throws in exactly that case. The throw is not a skip. It escapes the loop, is attached by `SPI_AssertErrAttach` and rethrown, and the finally block closes the reader. One ordinary configuration therefore stops the conversion of every root path. The method summary says one bad row never stops the run, and here the row is not even bad.

Take relation 5 with roots 2 and 4, both backed up by root 3. Today row 2 records "5|3" → "5|2". Row 4 then calls `Add("5|3", "5|4")`, which throws an ArgumentException, and the run aborts. With the map keyed by the root, row 2 records "5|2" → "5|3" and row 4 records "5|4" → "5|3". Neither key repeats. The second pass then looks up "5|3" in the backup map twice and links both roots to the same Guid, which is what the source data describes.

I considered keeping the backup key and making the value a list of root keys. That also avoids the throw, but it makes the second pass a nested loop for no gain. Keying by the root is the natural shape, since the relation is many-to-one from root to backup. It also keeps every entry as a single pair, so the body of the second pass barely changes. I also considered keeping `Add` but guarding it with `ContainsKey` and logging a duplicate. That would only hide the symptom: the second root would silently lose its backup link.

Because the key and value swap meaning, the local name `RevRootKeyRelations` stops being accurate. It is a local declared outside the try, so I rename it to `RootBackupKeyRelations` in its declaration, in the loop and in the second pass. Nothing outside the method can depend on it.

In the second pass I swap which part of the pair feeds `newKey` and `OldKey`. `OldKey` now comes from `Rel.Key` and `newKey` from `Rel.Value`. Everything after those two assignments keeps its meaning: `newKey` is still the backup key and `OldKey` is still the root key. The two failure messages therefore keep their exact text and argument order, "Backup Key={0}, Root path Key={1}". Their order also stays in row order, because the dictionary is only added to and never removed from, so it enumerates in insertion order.

With the map keyed by root, `Add` can still throw in principle, but only if the same "relId|rootNum" is recorded twice. That key is also the `MapKey` under which the row is filed at the end of the loop. The RootPaths table probably has (RelationId, RootNumber) as its key, so a repeat would already be a broken source. I keep `Add` rather than the indexer so such a source still fails loudly instead of silently keeping whichever row came last.

A related case is a row whose `bupRootKey` equals its own `rootNum`, which makes `NewKey` and `OldKey` the same string. Take relation 7, root 1, flagged `IsBackupRoot` and naming root 1 as its backup. Today the second pass finds "7|1" in the backup map as the target. It then fails to find "7|1" in the normal map, finds it in the backup map, and sets that root's `BackupRootPathId` to its own `RootPathId`. The result is a self-loop that anything following backup chains would have to defend against.

If the same self-reference sits on a normal root, today the backup lookup fails and the generic "Could not find Backup Root Path" message is logged. That message points the reader at a missing row rather than at the real problem.

I reject the self-reference when it is recorded, in the same logging style the loop already uses. The message is built with `string.Format`, written through `InsertMsg` when `LogIsActive`, and sent to `SetStatusMessage`. The root itself is still converted and filed. Only the backup link is dropped, so `BackupRootPathId` keeps the `Guid.Empty` assigned a few lines below. This matches how an unresolvable backup is handled in the second pass, where the root survives and only the link is skipped.

The comparison is between `bupRootKey`, an int, and `rootNum`, an Int16, and it promotes cleanly. A zero `bupRootKey` never reaches it because the outer `!= 0` test comes first.

Three comments have to be mended. The declaration comment describes the old direction of the map. The comment above the recording block both describes the old direction and states that repeated keys throw. Its worked example "5|3" to "5|2" must become "5|2" to "5|3". The comment at the top of the second pass should say that several roots may share one backup. The file header's statement that a second pass links each root to its backup root stays true.

Callers see two differences. A relation whose roots share a backup root now converts instead of aborting. A self-referencing root now logs a specific skip message instead of either linking to itself or logging the generic "Could not find Backup Root Path" text. Every other message, the result maps, the `MapKey` format and the order of processing stay as they are.

A test should feed a version-80 source with one relation holding roots 2 and 4 that both name backup root 3, with root 3 flagged as a backup. It should assert that the conversion completes and that both converted roots carry root 3's new `RootPathId`. A second case should give a backup root that names itself. It should assert that its `BackupRootPathId` stays `Guid.Empty` and that the run continues. A third case, where a root names a backup number that has no row, should still produce the existing "Could not find Backup Root Path for Backup Key=…, Root path Key=…" message with the backup key first.

@@ -52,10 +52,12 @@
             DbDataReader drdr = null;
             const int cMaxStatusMsgSize = 100;
 
-	        // Maps "relationId|backupRootNumber" to "relationId|rootNumber" for each root that
-	        // names a backup root. It is resolved only after every row has been read, because a
-	        // root may come before its backup in reader order.
-	        Dictionary<string, string> RevRootKeyRelations = new Dictionary<string, string>();
+	        // Maps "relationId|rootNumber" to "relationId|backupRootNumber" for each root that
+	        // names a backup root. It is keyed by the root rather than by the backup, because one
+	        // backup root may serve several roots of the same relation while each root names at
+	        // most one backup. It is resolved only after every row has been read, because a root
+	        // may come before its backup in reader order.
+	        Dictionary<string, string> RootBackupKeyRelations = new Dictionary<string, string>();
 
             try
             {
@@ -512,15 +514,29 @@
 						newRootPath.IsBackupRoot = drdr.GetBoolean(IsBackup);
 						newRootPath.PriorityAdjust = drdr.GetInt16(PriorityAdjust);
 						int bupRootKey = drdr.GetInt32(BackupOfPathId);
-						// A zero backup id means no backup. Otherwise the pair is recorded for the
-						// second pass. Dictionary.Add throws on a repeated key, which happens if
-						// two roots of one relation name the same backup root. For relation 5,
-						// root 2 backed up by root 3, the entry is "5|3" to "5|2".
+						// A zero backup id means no backup. A root that names itself as its own
+						// backup would end up pointing at its own new id, so that link is logged
+						// and dropped while the root itself is still converted. Otherwise the pair
+						// is recorded for the second pass, keyed by the root so that several roots
+						// of one relation can share the same backup root. For relation 5, root 2
+						// backed up by root 3, the entry is "5|2" to "5|3".
 						if (bupRootKey != 0)
 						{
 							string NewKey = string.Format("{0}|{1}", relId, bupRootKey);
 							string OldKey = string.Format("{0}|{1}", relId, rootNum);
-							RevRootKeyRelations.Add(NewKey, OldKey);
+							if (bupRootKey == rootNum)
+							{
+								string msg = string.Format("Root path {0} names itself as its backup root, Root path Key={1}. Backup path skipped. ", newRootPath.Path, OldKey);
+								if (SPIBaseSource.cSPI.cSPILog.LogIsActive) 
+									SPIBaseSource.cSPI.cSPILog.InsertMsg(msg, true, true);
+								SetStatusMessage(msg);
+							}
+							else
+							{
+								// Each root names at most one backup and is filed once under the
+								// same key below, so the root key is recorded only once.
+								RootBackupKeyRelations.Add(OldKey, NewKey);
+							}
 						}
 
 						// The backup link is left empty here and filled by the second pass once
@@ -575,15 +591,17 @@
                 #region Fix old Backup RootKeys
 
 				// Loop through, fix the old backup references
-				if (RevRootKeyRelations.Count > 0)
+				if (RootBackupKeyRelations.Count > 0)
 				{
-					// The backup target is looked up only among backup roots. The root being
-					// linked is searched among normal roots first, then backup roots, so a backup
-					// root can itself have a backup.
-					foreach (var Rel in RevRootKeyRelations)
-					{
-						string newKey = Rel.Key;
-						string OldKey = Rel.Value;
+					// Each entry is one root and the backup root it names. The backup target is
+					// looked up only among backup roots. The root being linked is searched among
+					// normal roots first, then backup roots, so a backup root can itself have a
+					// backup. Several roots may name the same backup root, and each of them is
+					// linked to that backup root's new Guid.
+					foreach (var Rel in RootBackupKeyRelations)
+					{
+						string OldKey = Rel.Key;
+						string newKey = Rel.Value;
 
 						RootPath OldBackup = null;
 						if (!m_MigratedV8BackupRootPaths.TryGetValue(newKey, out OldBackup))
